When reading the alarm count fails, the error header is a fixed general text. It doesn't say which value could not be read or on which port, and it leaves out that this value can't be read while the alarm command is "reset alarm queue". The header should give all three, on one line, and keep the existing text, so a user can tell what failed and what to check.

When a read of the alarm count fails, ReadCallback changes two things in the response: it puts the caller's own token back, and it sets the error message header to Resources.CantReadReadFull_Header. That string is the same for every port, and its key says nothing about alarms. Whoever sees the error can't tell from the header which value failed. With several ports in use, they can't tell which port was asked either. The facts are close at hand, because the request itself is sent with m_owner.Port.Number.

This value also has a known reason to fail: reading it gives an error while the alarm command is "reset alarm queue". The interface that exposes the property carries a comment saying so, but a comment there only helps a programmer. A user who has just cleared the queue and then gets a failed count needs that hint in the message itself. I can't claim it as the cause, since a communication fault lands in the same branch. So I word it as a standing condition of the value, which holds whatever the actual fault was.

I build the header in a small private method and keep the general text as its last part. Putting the new words in front means I don't depend on how the resource text ends, with or without a full stop. The resource goes in as an argument and not as the format string, so any braces in it are harmless. Replacing the shared string would be the other route, but it is probably used for other values too, and naming the alarm count there would be wrong for them. The cost is that the added words are English literals, so they won't follow a translated resource. I keep everything on one line because a header may well be displayed as a title.

Take a failed read on port 2. At present the header is exactly the resource text, and a failed read on port 5 gives the identical header. With the change, port 2 gives: Number of recorded alarms, port 2 (not readable while the alarm command is "reset alarm queue"): followed by the resource text. Port 5 gives the same line with 5 in it. A successful read that returns 7 never enters this branch, so it still yields 7 with its receive timestamp and no header is touched.

The port number is taken when the failure arrives, not when the request goes out. The owner's port is probably fixed for its lifetime, but that is worth confirming. It also has to be checked that no code compares this header with the resource string, because equality would no longer hold. A test should fail the read on two different ports and check that each header contains its own port number, the name of the value, the reset condition and the resource text at the end. It should also check that the callback still receives the caller's own token in the failure case.

@@ -45,6 +45,24 @@
       m_owner.Translator.ReadNumberOfRecordedAlarms(m_owner.Port.Number, m_owner.IsVirtualDevice, new BRIROTO.BasicObjects.UpdateToken<ushort>(userToken, callback), priority, new Response<ushort>(ReadCallback));
     }
 
+    /// <summary>
+    /// Builds the error header for a failed read of the alarm count. It names the value and the
+    /// port in front of the general text, so that failures on different ports can be told apart.
+    /// </summary>
+    /// <param name="generalHeader">The general text, kept unchanged at the end of the header</param>
+    /// <returns>The header, on a single line</returns>
+    private string GetReadFailureHeader(string generalHeader)
+    {
+      // The reset condition is stated as a property of the value, not as the cause of this
+      // failure: a communication fault ends up here as well.
+      const string headerFormat =
+        "Number of recorded alarms, port {0} " +
+        "(not readable while the alarm command is \"reset alarm queue\"): {1}";
+
+      // The general text is an argument, never part of the format, so braces in it are harmless.
+      return string.Format(headerFormat, m_owner.Port.Number, generalHeader);
+    }
+
     private void ReadCallback(ResponseMessage<ushort> response)
     {
       BRIROTO.BasicObjects.UpdateToken<ushort> updateToken = (BasicObjects.UpdateToken<ushort>)(response.UserToken);
@@ -59,7 +77,9 @@
       else
       {
         // On failure ResponseData is not set; only the error message header is changed.
-        fullResponse.ResultInfo.ErrorMessage.Header = Resources.CantReadReadFull_Header;
+        // The general text alone does not tell which value failed, or on which port.
+        fullResponse.ResultInfo.ErrorMessage.Header =
+          GetReadFailureHeader(Resources.CantReadReadFull_Header);
       }
       base.ReadHandled(fullResponse, updateToken.Callback);
     }
